A navigation point row keeps its longitude and latitude as whatever text was typed, and nothing questions that text until the whole list is submitted. A minute of 75 or a letter in the degrees sits there looking fine, and the row cannot say what is wrong with it. Each row should offer a bindable message for its longitude and one for its latitude, in Chinese like the row label, naming the first part that is malformed or out of its own range and what it accepts. Messages must keep up with typing. Blank parts stay silent, typed text stays untouched, and submit checking remains.

The header comment describes the present design plainly: the coordinates are six separate strings, the raw text is kept as typed, and it is only checked when the view model validates on submit. The row itself therefore has no opinion about its contents. A setter stores the text and OnPropertyChanged tells listeners which property moved, and that is all a bound view ever learns.

Take a longitude typed as "116", "75" and "30". Today setting LngMinute to "75" raises one notice for LngMinute and nothing else happens; the mistake surfaces, if at all, on submit, when the user may have several rows open and has to work out which one is meant. With the new lines the same assignment also raises a notice for LongitudeError, and reading that property gives "经度的分应为0到59的整数", which names both the part and the accepted range.

The raw strings have to stay. Rejecting input in the setters, by throwing or by dropping the value, would fight the user halfway through typing and would break the promise that text is kept as typed. It would also be risky for rows the view model rebuilds by splitting stored coordinates on the degree, minute and second signs, since an odd stored value would then blow up while the list loads. So I describe the problem next to the text and leave the text alone.

I want two read-only string properties, one per axis, computed from the backing fields on each read. Computing rather than storing means there is no second copy to fall out of step. I considered one of the framework's validation interfaces, but a plain string that a label can bind to fits the way this row already exposes things to its view, and it asks no extra machinery of the page. One message for the whole row would be shorter still, yet longitude and latitude are probably entered in separate places on screen, so keeping them apart lets each message sit beside its own input.

The notices need somewhere to come from. Repeating an extra call in six setters is easy to forget in one of them, so I put the mapping in OnPropertyChanged, which already receives the property name: the three Lng names also announce LongitudeError and the three Lat names announce LatitudeError. The nested call passes a name that matches no case, so it goes one level deep and stops. The part's own notice still goes out first. A subclass overriding the method will see the two additional names, which agrees with its summary about reacting to any property change.

For the rules I parse with decimal.TryParse under the invariant culture, so a dot is the decimal separator whatever the device language is. Degrees and minutes use NumberStyles.None, which takes bare digits only: "-5", "+5", "5.5" and " 5" all fail. Seconds use AllowDecimalPoint, which still refuses a sign. The upper bounds are exclusive in the helper, so passing maxDegree + 1 lets 180 and 90 themselves through, while 60 is refused for minutes and seconds. A digit string too long for a decimal makes TryParse return false, so it gets a message rather than an exception.

Seconds also carry a limit of three decimal places, and I check that on the text, because the number of typed places is what matters. "12.345" has length 6 with the point at index 2, a difference of 4, and passes. "12.3456" gives 5 and LatitudeError becomes "纬度的秒应为小于60且最多三位小数的非负数". "12." is tolerated, which is deliberate: it is what the field holds just before the next digit is typed, and flashing an error there would be noise. Whether the submit check accepts it is still to be checked, but that check keeps the last word.

Blank parts are the other judgement call. A fresh row probably has nothing in its coordinate fields, and opening it with a complaint would be unhelpful, so null, empty and whitespace text give no message. The consequence is that a null message does not mean the row is complete; it only means nothing typed so far is wrong. The summary on the property says so, so nobody uses it as a replacement for validating on submit.

Each part is judged by itself. "180" degrees with "30" minutes therefore passes here although the point lies past the limit. Which field to blame in that case is ambiguous, and I prefer to leave it to whole-coordinate validation; whether the submit check covers it today still has to be confirmed. The header comment needs rewording too, since it claims that checking happens only on submit.

A test should pin the boundaries: 180 and 181, 90 and 91, 59 and 60, "59.999" and "60" for seconds, three decimals and four. It should confirm that blank parts return null, that the degree is reported before a bad minute, and that the stored text reads back unchanged. It should also subscribe to PropertyChanged and check that setting LatSecond announces LatSecond and then LatitudeError, and never LongitudeError.

@@ -1,12 +1,15 @@
 /*
  * Editable row bound in the navigation point list. Each setter stores the value and raises
  * PropertyChanged with its own property name. Latitude and longitude are held as six separate
- * strings, so raw text input is kept as typed and is only checked when the view model validates on
- * submit. Selection drives both DeleteHandle, which removes checked rows, and the checkbox image
+ * strings, so raw text input is kept as typed. LongitudeError and LatitudeError describe a part
+ * that cannot be right and are announced again whenever one of their parts is set; they block
+ * nothing, and the view model still validates on submit.
+ * Selection drives both DeleteHandle, which removes checked rows, and the checkbox image
  * shown, which switches between two embedded image resource names.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace DalriRa.App.Models
 {
@@ -145,6 +148,29 @@
                 this.OnPropertyChanged("LatSecond");
             }
 
+        }
+
+        /// <summary>
+        /// Message for the first longitude part that is malformed or out of its own range, or null.
+        /// Blank parts give no message, so null does not mean that the row is complete.
+        /// </summary>
+        public string LongitudeError
+        {
+            get
+            {
+                return GetCoordinateError("经度", 180, this._lngDegree, this._lngMinute, this._lngSecond);
+            }
+        }
+
+        /// <summary>
+        /// Same as LongitudeError, for the latitude parts.
+        /// </summary>
+        public string LatitudeError
+        {
+            get
+            {
+                return GetCoordinateError("纬度", 90, this._latDegree, this._latMinute, this._latSecond);
+            }
         }
 
         /// <summary>
@@ -255,6 +281,38 @@
             }
         }
 
+        private static string GetCoordinateError(string axis, int maxDegree, string degree, string minute, string second)
+        {
+            if (!IsBlankOrBelow(degree, NumberStyles.None, maxDegree + 1))
+            {
+                return axis + "的度应为0到" + maxDegree + "的整数";
+            }
+            if (!IsBlankOrBelow(minute, NumberStyles.None, 60))
+            {
+                return axis + "的分应为0到59的整数";
+            }
+            if (!IsBlankOrBelow(second, NumberStyles.AllowDecimalPoint, 60))
+            {
+                return axis + "的秒应为小于60且最多三位小数的非负数";
+            }
+            return null;
+        }
+
+        // Neither style used here allows a sign or spaces, so a negative value fails to parse.
+        private static bool IsBlankOrBelow(string text, NumberStyles style, int limit)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            int point = text.IndexOf('.');
+            decimal value;
+            // At most three characters may follow the decimal point.
+            return (point < 0 || text.Length - point <= 4)
+                && decimal.TryParse(text, style, CultureInfo.InvariantCulture, out value)
+                && value < limit;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Subclasses can override this to react to any property change.
@@ -264,6 +322,19 @@
             if (this.PropertyChanged != null)
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+            switch (propertyName)
+            {
+                case "LngDegree":
+                case "LngMinute":
+                case "LngSecond":
+                    this.OnPropertyChanged("LongitudeError");
+                    break;
+                case "LatDegree":
+                case "LatMinute":
+                case "LatSecond":
+                    this.OnPropertyChanged("LatitudeError");
+                    break;
             }
         }
 
